Code that works with the FDI service can only ask for the whole service type today. A component that just looks up catalogs or just uses direct access still depends on every other operation, can dispose a service it does not own, and needs a full stand-in when tested. Let clients depend on the catalog, edit mode and lock, direct access, or package instance operations alone, keeping general cancellation where operations have an instance id and leaving disposal to the owner. Code using the full service type must keep compiling and behaving the same; only reflection and explicit implementations may see members declared elsewhere.

IFdiService is a single interface that carries everything the client side can do with a package instance, plus the catalog work that involves no instance at all. The file groups this with regions, one for catalog management, one for notifications and callbacks, and one simply called Methods. Regions help a person scrolling through the file, but they mean nothing to the compiler. A class that needs one group has only one type to ask for, and that type brings all the rest along.

The suppression of CA1506 on the interface is an honest sign of this. The analysis rule objects to excessive coupling, and the interface answers by silencing it. That is defensible for a facade that really does span the whole service, so I keep the suppression on IFdiService. What is missing is a way for a consumer to avoid inheriting that coupling.

There is also an ownership problem. Because IFdiService derives from IDisposable, any component that receives the service for a narrow purpose also receives Dispose. Nothing in its parameter type says whether it is borrowing the service or owns it. Someone who reads a catalog through the shared service could wrap it in a using statement, and the compiler would be satisfied while the other users lose their service.

The answer that fits this file is to turn the groups that already sit together into interfaces and have IFdiService inherit them. I settle on IFdiCatalogOperations, IFdiEditModeOperations, IFdiDirectAccessOperations and IFdiPackageInstanceOperations, with a small IFdiCancelOperations beneath the last three. Signatures, parameter order and return types stay exactly as they are; only the type that declares each member moves. The events and the device data operations stay directly on IFdiService.

I consider adding new convenience members to IFdiService instead and reject it. FdiService is declared as an internal class implementing IFdiService, so any new abstract member would break it until it is extended as well. Inheriting interfaces whose members that class already has to provide asks for no new method bodies. Its public methods, such as BeginAbortEditMode and BeginInitDirectAccess, satisfy the inherited interfaces just as they satisfy the single one today, because C# matches implicit implementations by name and signature.

I also consider splitting the device data part, so that browsing, subscriptions, edit contexts and parameters each get a type. Those are the operations that revolve around an EditContextReference, and a client that reads values usually wants an edit context too, so the seams are less obvious. Cutting there on a guess would produce types that are always requested in pairs. The four groups I take out are the ones whose Begin and End methods already stand next to each other and whose purpose is self-contained.

Cancel needs some thought. It takes an instanceId and any IAsyncResult, so it applies equally to a pending direct access transfer and to a pending lock. If it stayed only on IFdiService, a component holding the direct access group could start a transfer but would need the full service to abandon it, which defeats the purpose. Putting Cancel on its own interface and letting the three instance-based groups inherit it keeps each narrow reference usable by itself.

The catalog group deliberately does not get Cancel. Its operations address no package instance, so a caller would have no instanceId to pass. Offering the method there would invite an invented argument. I record that in the remarks so that nobody later reads it as an oversight. The package instance group is slightly mixed, since loading takes no instanceId either, but the rest of that group does take one, so Cancel belongs there.

IFdiService ends up inheriting IFdiCancelOperations along several paths, directly and through three groups. That is safe. Take a call service.Cancel("device-7", result) on an IFdiService reference. Under the present declaration it binds to the Cancel declared on IFdiService. Under the new one it binds to the one Cancel on IFdiCancelOperations, because the same member reached by different routes is still a single member and raises no ambiguity. Redeclaring Cancel on each group would be a different matter and would make that call ambiguous, which is why it has exactly one home.

Disposal shows the intended difference. With a variable of type IFdiService, a using statement compiles today and compiles afterwards, since IDisposable stays in its base list. With a variable of type IFdiCatalogOperations, a using statement is rejected by the compiler, while IntroduceCustomUipPackage remains callable with the same uipPackageFile and errorMessage arguments. A component that was merely lent the service therefore cannot end its life by accident, unless it goes out of its way to cast.

Two kinds of code can notice where a member is declared. Reflection is one: typeof(IFdiService).GetMethod("Cancel") finds a method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. The other is an explicit implementation written as IFdiService.Cancel, which would have to name the declaring interface. FdiService implements many of these operations as ordinary public methods, so I expect no trouble there, but a search for both patterns across the solution is still worth doing. Assemblies that use the interface should be rebuilt together with it.

Ordinary callers are unaffected at source level. The edit context model calls BeginCommitEditContext on its service reference, and that operation remains declared on IFdiService itself. Calls to operations that move are found through the inherited interfaces without any cast. Nothing at run time changes either: these are declarations only, so the same method bodies run with the same arguments, and no stored data or message format is involved.

A few comments have to follow. The opening comment says that implementations are disposable, which needs narrowing, since only the full service promises that now. It should also explain how the groups relate. The summary on Cancel refers to CancelBrowse and the other specific cancel methods as if they were neighbours, so it should say that they belong to IFdiService. The catalog region disappears because the interface boundary does its job, and the Methods region has to close where IFdiService closes, otherwise it would straddle several types.

For tests, the most valuable check is that the code compiles: an IFdiService reference assigned to each group, and a call to Cancel through IFdiService to pin down that it stays unambiguous. A small reflection test can assert that IDisposable is assignable from IFdiService but not from any of the groups, and that IFdiCancelOperations is assignable from the three instance-based groups but not from the catalog one. A hand-written fake of the direct access group that never mentions catalogs or subscriptions would then demonstrate the benefit in practice.

@@ -5,8 +5,13 @@
  * Begin/End asynchronous pattern. The Begin method takes the standard AsyncCallback and state and
  * returns an IAsyncResult, and the caller hands that IAsyncResult to the End method of the same
  * operation to get the result. Requests from the service side appear as events, and the caller
- * answers action and up/download requests with the transaction id they carried. Implementations
- * are disposable.
+ * answers action and up/download requests with the transaction id they carried.
+ *
+ * The catalog, edit mode and lock, direct access and package instance operations are declared on
+ * interfaces of their own, so that a client can depend on just the group it uses. IFdiService
+ * inherits all of them and adds the rest, so a reference to it reaches every operation. Of these
+ * interfaces only IFdiService is disposable: the owner of the service disposes it, and a client
+ * that was handed a single group does not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +30,14 @@
 namespace uFdiDtm.DeviceBO.Interfaces
 {
     /// <summary>
-    /// The interface describing uFdi services
-    /// </summary>
-    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    public interface IFdiService : IDisposable
-    {
-        #region Catalog management
+    /// The catalog lookup and Uip package operations of the service.
+    /// </summary>
+    /// <remarks>
+    /// None of these operations addresses a package instance. The group therefore does not inherit
+    /// IFdiCancelOperations, whose Cancel method needs an instanceId.
+    /// </remarks>
+    public interface IFdiCatalogOperations
+    {
         /// <summary>
         /// Catalog queries are synchronous and take the package repository path to search;
         /// GetCatalog narrows the lookup to a single package id.
@@ -52,9 +59,27 @@
         /// Synchronous; returns a Guid and also sets errorMessage through an out parameter.
         /// </summary>
         Guid IntroduceCustomUipPackage(string uipPackageFile, out string errorMessage);
-        #endregion
-
-
+    }
+
+    /// <summary>
+    /// The interface describing uFdi services
+    /// </summary>
+    /// <remarks>
+    /// Inherits every operation group in this file, so a reference to IFdiService reaches the
+    /// complete service. Declared here directly are the events and the responses to them, browsing,
+    /// reading and writing, actions, subscriptions, edit contexts, upload and download, templates
+    /// and parameters. Clients that need only one of the inherited groups should ask for that
+    /// group instead.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+    public interface IFdiService :
+        IFdiCatalogOperations,
+        IFdiCancelOperations,
+        IFdiEditModeOperations,
+        IFdiDirectAccessOperations,
+        IFdiPackageInstanceOperations,
+        IDisposable
+    {
         #region Notifications and Callbacks
         /// <summary>
         /// Device Data Changed notifications.
@@ -233,13 +258,34 @@
             AsyncCallback callback, object asyncState);
 
         IEnumerable<SetParameterResult> EndSetParameters(IAsyncResult asyncResult);
-
-        /// <summary>
-        /// Unlike CancelBrowse and the other specific cancel methods, this one names no operation
-        /// and takes any IAsyncResult along with its instanceId.
+        #endregion
+    }
+
+    /// <summary>
+    /// The general cancellation of a pending operation on a package instance.
+    /// </summary>
+    /// <remarks>
+    /// Inherited by the operation groups that work on a package instance, so that a client holding
+    /// one of those groups can also cancel what it has begun.
+    /// </remarks>
+    public interface IFdiCancelOperations
+    {
+        /// <summary>
+        /// Unlike CancelBrowse and the other specific cancel methods of IFdiService, this one names
+        /// no operation and takes any IAsyncResult along with its instanceId.
         /// </summary>
         void Cancel(string instanceId, IAsyncResult asyncResult);
-
+    }
+
+    /// <summary>
+    /// The edit mode and lock operations on a node of a package instance.
+    /// </summary>
+    /// <remarks>
+    /// An edit mode that was entered is left by either the exit or the abort operation; a lock that
+    /// was initialized is left by the exit operation.
+    /// </remarks>
+    public interface IFdiEditModeOperations : IFdiCancelOperations
+    {
         IAsyncResult BeginAbortEditMode(string instanceId,
             NodeSpecifier node,
             AsyncCallback callback, object asyncState);
@@ -273,7 +319,17 @@
         void EndExitLock(IAsyncResult asyncResult);
 
         void EndInitLock(IAsyncResult asyncResult);
-
+    }
+
+    /// <summary>
+    /// The direct access operations on a package instance.
+    /// </summary>
+    /// <remarks>
+    /// Covers initializing direct access, transferring data and exiting direct access again. A
+    /// pending transfer can be cancelled through the inherited Cancel method.
+    /// </remarks>
+    public interface IFdiDirectAccessOperations : IFdiCancelOperations
+    {
         /// <summary>
         /// BeginInitDirectAccess takes a context string, BeginTransfer sends a string and
         /// EndTransfer returns a string, and BeginExitDirectAccess takes an invalidateCache flag.
@@ -295,7 +351,18 @@
         void EndInitDirectAccess(IAsyncResult asyncResult);
 
         string EndTransfer(IAsyncResult asyncResult);
-
+    }
+
+    /// <summary>
+    /// The operations on a package instance as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Covers loading and unloading an instance, enabling and disabling its communication and
+    /// validating its device type. Working with the data of a loaded instance is left to
+    /// IFdiService and the other groups.
+    /// </remarks>
+    public interface IFdiPackageInstanceOperations : IFdiCancelOperations
+    {
         /// <summary>
         /// Takes no instanceId, only a LoadPackageInfo; EndLoadPackageInstance yields a
         /// PackageInstanceInfo.
@@ -330,6 +397,5 @@
         IAsyncResult BeginValidateDeviceType(string instanceId, AsyncCallback callback, object asyncState);
 
         String EndValidateDeviceType(IAsyncResult asyncResult);
-        #endregion
     }
 }
